The view filter dialog gives the user no way to undo edits while it stays open. After a few wrong clicks the choices are to show everything, which is rarely what the filter held before, or to close the dialog and open it again. Please offer a command the view can bind to that puts every checkbox, including the individual resources switch, back to what it was when the dialog opened. It should be available only when something differs from that state. It must leave the caller's filter alone, raise no filter change and keep the dialog open.

The view model has an apply command, a show-all command and a close command, and none of them means "put it back". Show all moves forward to a fully open filter, and close ends the dialog. Someone who opens it with Microphone on and OutputGR off, then clears the individual resources, has to remember the earlier combination and rebuild it by hand.

The need comes from what the class keeps. It holds a working copy that the checkboxes write to, plus the _showIndividualResources flag, which lives outside the filter object. Once either has been edited, this class has no separate record of how the dialog started. I therefore want a snapshot of both, taken as the last thing the constructor does, and a ResetCommand that restores from it.

The obvious alternative is to copy from the caller's filter again. I prefer the snapshot because the constructor probably adjusts the groups setting on the working copy when groups cannot be filtered. In that case the caller's filter and the opening state of the dialog may differ before the user touches anything. Comparing against the caller's object could then leave the reset command enabled on a fresh dialog, and copying from it could bring back a groups value the dialog is meant to suppress. A copy of the finished working filter, made with the copy constructor, avoids both.

The individual resources switch needs its own saved value. Its doc comment says it starts false only when the original filter hides microphone, output GR and Dante, so it is derived once and then goes its own way. Restoring it through the ShowIndividualResources property is not safe: that setter probably turns all the resources on or off as a side effect, which would overwrite the flags just restored. ResetFilter assigns the field directly, and raises the notification itself.

Take a dialog that opens with Microphone true, OutputGR false, DanteOne true and the switch on. The user clears the individual resources, so Microphone and DanteOne become false. Today the nearest command is show all, which ends with OutputGR true, a value the user never had. With the new lines, ResetFilter replaces the working copy with a fresh copy of the snapshot, so Microphone reads true, OutputGR false and DanteOne true again, and the switch returns to true.

Availability has a subtle case. Suppose all three resources start on, the switch is turned off, and each resource is then turned back on separately through its property. The filter flags match the opening state again, yet the switch probably still reads false. A check on the flags alone would disable the command while a visible checkbox is still wrong. CanResetFilter therefore compares the switch first and then asks FilterIsDifferent about the flags. The view may well disable the single boxes while the switch is off, but the view model should not depend on that.

Since the working object is replaced, every bound property has to be announced: ShowGroups, ShowIndividualResources, Microphone, OutputGR, DanteChannels and DanteOne. DanteChannels matters beyond display, because _danteChannelsState is only a starting value that each read refreshes, and the notification is what makes a bound checkbox read it again. Resetting from a fresh copy each time also keeps the snapshot clean, so later edits cannot leak into it and a second reset works like the first. ResetFilter neither writes to the caller's filter nor raises FilterChanged or RequestClose, so MatrixUCVM, which subscribes to both events, hears nothing from a reset. The constructor's parameters stay as they are.

A test should open the view model on a mixed filter, check that ResetCommand cannot execute, change several flags and the switch, execute it, and check that all values return and the command is disabled again. It should also pin that the caller's filter is untouched, that neither event fires, and that a dialog opened without group filtering on a filter that shows groups starts with reset disabled. The case where only the switch differs deserves its own check.

@@ -42,10 +42,18 @@
         /// </summary>
         private bool _showIndividualResources;
 
+        /// <summary>
+        /// What the dialog opened with, taken once the constructor has settled the groups setting.
+        /// ResetFilter goes back to these values.
+        /// </summary>
+        private readonly GRViewFilter _openingViewFilter;
+        private readonly bool _openingShowIndividualResources;
+
         #region Commands
 
         private RelayCommand _applyFilterCmnd;
         private RelayCommand _showAllCommand;
+        private RelayCommand _resetCommand;
         private RelayCommand _closeCommand;
 
         #endregion Commands
@@ -91,6 +99,11 @@
 
             // Assigning through the property raises change notifications for both Dante bindings.
             DanteOne = _workingViewFilter.Dante1;
+
+            // Must come last: the snapshot is taken from the working copy, not from vf, so that it
+            // matches what the dialog shows when it opens.
+            _openingViewFilter = new GRViewFilter(_workingViewFilter);
+            _openingShowIndividualResources = _showIndividualResources;
         }
         #endregion Constructors
 
@@ -257,6 +270,20 @@
                 return _showAllCommand;
             }
         }
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(
+                        param => ResetFilter(),
+                        param => CanResetFilter()
+                        );
+                }
+                return _resetCommand;
+            }
+        }
         public ICommand CloseCommand
         {
             get { return _closeCommand ?? (_closeCommand = new RelayCommand(param => OnRequestClose())); }
@@ -319,6 +346,30 @@
         {
             return !_workingViewFilter.NoItemsFiltered();
         }
+        /// <summary>
+        /// Discards the pending edits and keeps the dialog open. The master switch is set through
+        /// its field, because its property setter would change the individual flags again.
+        /// </summary>
+        private void ResetFilter()
+        {
+            _workingViewFilter = new GRViewFilter(_openingViewFilter);
+            _showIndividualResources = _openingShowIndividualResources;
+
+            RaisePropertyChanged(nameof(ShowGroups));
+            RaisePropertyChanged(nameof(ShowIndividualResources));
+            RaisePropertyChanged(nameof(Microphone));
+            RaisePropertyChanged(nameof(OutputGR));
+            RaisePropertyChanged(nameof(DanteChannels));
+            RaisePropertyChanged(nameof(DanteOne));
+        }
+        /// <summary>
+        /// Enabled while the master switch or any flag differs from what the dialog opened with.
+        /// </summary>
+        private bool CanResetFilter()
+        {
+            return _showIndividualResources != _openingShowIndividualResources
+                || _workingViewFilter.FilterIsDifferent(_openingViewFilter);
+        }
         private void ClearAllIndividualResources()
         {
             Microphone = false;
